Writing the element groups back to the child list reorders it even when nothing has been edited. Children without a group are pushed to the front and the rest are gathered class by class, so a mixed sequence such as A, B, A comes back as A, A, B. Sibling order can carry meaning, so saving must not disturb it.

Items should keep the places their class held, deleted items should simply disappear, and added ones should follow the last place of their class. If the class had no children, they should follow the preceding group. Ungrouped children stay where they are among their siblings.

WriteTo works in two steps today. It removes every child whose exact class has a group, then walks the groups and appends each group's current items. Whatever has no group is left at the front, and everything else ends up behind it, sorted by group. The comment in the method even spells this out: [A1, X, A2] with group A holding [A2, A1] becomes [X, A2, A1].

The cause is that the removal throws away the only record of where grouped children stood. A group knows the order of its own items but nothing about what lay between them, so once the old children are gone there is nothing to restore. Take [A1, B1, A2] with groups A and B, untouched by the user. The removal empties the list, then A1 and A2 are appended, then B1, giving [A1, A2, B1]. The summary on the method promises that the remaining children are unchanged, yet an ungrouped X between two grouped children loses its place as well.

This matters because the element editor form calls WriteTo directly on the Children of its element model, and builds the groups from that same list. A user who changes one attribute, or probably nothing at all, can therefore get a different sibling order. If the order means something in the edited document, that is a silent change of content.

The old list has to serve as the template. I copy the children into a plain list, let each group place its items in it, and only then refill the real list. For one group, every old child of its class marks a place. If that child is still among the items, the place takes the next item in group order; if it is not, the place goes away. Items left over are inserted behind the last place. The group's own order is therefore always respected, which keeps reordering through the bound groups working.

A simpler idea is to fill places from the front without asking whether the child that stood there survives. That goes wrong on deletion. Removing A1 from [A1, B1, A2] would put A2 into the first place and yield [A2, B1], moving A2 across B1 although the user only deleted something. With the survival check the first place disappears and the result is [B1, A2]. Another idea is to remember positions when the groups are built, but the list handed to WriteTo already carries them, and stored positions could go stale.

The same inputs under the new code come out like this. Untouched, [A1, B1, A2] has A1 and A2 landing on their own places and B1 on its own, so the list comes back equal. With A reordered to [A2, A1] around an ungrouped X, [A1, X, A2] becomes [A2, X, A1], where the present code gives [X, A2, A1]. Adding A3 at the end of group A in the first example gives [A1, B1, A2, A3].

A class that had no children before needs a rule of its own, because it has no place to inherit. Simply appending at the very end would be a step back: with groups A and B and only B1 present, adding A1 gives [A1, B1] today, and that group order is worth keeping. So I carry a position from group to group, meaning the index just behind the previous group's last place. It starts at the first grouped child, or at the end when there is none. With [X, B1] and a new A1 the result is [X, A1, B1], the same as now.

The position stays valid because it is only used when the current group has no old children, and in that case nothing is removed before the insertion. When all old children of a class are deleted and a new one is added, the position follows the deleted ones, so a replacement lands where the last of them stood. The check for survivors uses Contains; if NodeObject happened to compare by value, a place might be kept for an equal child, but the number used is bounded by the item count, so no item is lost or duplicated. The method relies on there being one group per class, as the lookup by class already presumes.

Refilling means ungrouped children are now also taken out of the ElementList and added again, whereas today they are never touched. I stay with RemoveAll and Add, which the method already uses on it. Whether ElementList does anything special on those calls still has to be checked, though grouped children already go through both. Items that are not a NodeObject continue to be dropped. The comments that describe appending and the old example become false and are reworded with the change.

Tests should pin down that an untouched interleaved list comes back identical, including with an ungrouped child in the middle. Beyond that they should cover a reorder within one group, deletion of the first and of the last child of a class, an addition to a class with children, and an addition to an empty class both before and after a populated group. Calling WriteTo twice in a row should give the same list as calling it once.

@@ -1,9 +1,9 @@
 /*
  * Builds one ElementGroup for each child type allowed under the edited element. It then puts each
  * existing child into the group whose item class is exactly the child's runtime class, creating
- * groups for classes not yet present. WriteTo reverses this: it removes every child whose class
- * has a group and appends the groups' current items, group by group. This turns edits made through
- * the bound groups into the new child list.
+ * groups for classes not yet present. WriteTo reverses this: the groups' current items take over
+ * the places that children of their class hold in the child list, so the order among different
+ * classes survives. This turns edits made through the bound groups into the new child list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
                     if (theChildType == null || theChildType.DomainType != aChild.GetType())
                     {
                         // Children of a type without its own element type stay out of the groups
-                        // and are kept as they are by WriteTo.
+                        // and keep their place among their siblings in WriteTo.
                         continue;
                     }
                     theGroup = new ElementGroup(theChildType);
@@ -52,6 +52,38 @@
                 }
                 theGroup.Add(aChild);
             }
+        }
+
+        /// <summary>
+        /// 让一组现有的元素依次占用表中同类子元素的位置，多出的接在最后一个位置之后；
+        /// 没有同类子元素时从 thePosition 处插入。返回该组末尾之后的位置
+        /// </summary>
+        private static int PlaceItems(List<NodeObject> theResult, List<NodeObject> theItems, Type theItemType, int thePosition)
+        {
+            int theUsedCount = 0;
+            for (int i = 0; i < theResult.Count; i++)
+            {
+                if (theResult[i].GetType() != theItemType)
+                {
+                    continue;
+                }
+                if (theUsedCount < theItems.Count && theItems.Contains(theResult[i]))
+                {
+                    theResult[i] = theItems[theUsedCount];
+                    theUsedCount++;
+                    thePosition = i + 1;
+                }
+                else
+                {
+                    // The child was deleted from its group, so its place goes as well.
+                    theResult.RemoveAt(i);
+                    thePosition = i;
+                    i--;
+                }
+            }
+            int theRestCount = theItems.Count - theUsedCount;
+            theResult.InsertRange(thePosition, theItems.GetRange(theUsedCount, theRestCount));
+            return thePosition + theRestCount;
         }
 
         /// <summary>
@@ -74,25 +106,43 @@
         }
 
         /// <summary>
-        /// 把各组的元素写回子元素表：属于某组类型的子元素换成该组现有的元素，其余子元素不变
+        /// 把各组的元素写回子元素表：属于某组类型的子元素在原位置换成该组现有的元素，其余子元素不变
         /// </summary>
         public void WriteTo(ElementList theChildren)
         {
-            // Uses the same exact-class lookup as the constructor. Children without a group keep
-            // their order at the front and the groups' items follow in group order. For example,
-            // [A1, X, A2] with group A holding [A2, A1] becomes [X, A2, A1].
-            theChildren.RemoveAll(delegate(NodeObject aChild) { return this[aChild.GetType()] != null; });
+            // Uses the same exact-class lookup as the constructor. Children without a group stay
+            // where they are and the groups' items fill the places of their class. For example,
+            // [A1, X, A2] with group A holding [A2, A1] becomes [A2, X, A1].
+            List<NodeObject> theResult = new List<NodeObject>();
+            foreach (NodeObject aChild in theChildren)
+            {
+                theResult.Add(aChild);
+            }
+            // A group without a place of its own goes behind the group before it, the first one
+            // in front of all grouped children.
+            int thePosition = theResult.FindIndex(delegate(NodeObject aChild) { return this[aChild.GetType()] != null; });
+            if (thePosition < 0)
+            {
+                thePosition = theResult.Count;
+            }
             foreach (ElementGroup aGroup in this)
             {
+                List<NodeObject> theItems = new List<NodeObject>();
                 // Items in the binding list that are not NodeObject are dropped.
                 foreach (object anItem in aGroup.List)
                 {
                     NodeObject aChild = anItem as NodeObject;
                     if (aChild != null)
                     {
-                        theChildren.Add(aChild);
+                        theItems.Add(aChild);
                     }
                 }
+                thePosition = PlaceItems(theResult, theItems, aGroup.ItemType, thePosition);
+            }
+            theChildren.RemoveAll(delegate(NodeObject aChild) { return true; });
+            foreach (NodeObject aChild in theResult)
+            {
+                theChildren.Add(aChild);
             }
         }
     }
